The stand-in server fixture is shared by every test in a class, and it keeps every line the server prints until the next restart. Waiting for a line therefore succeeds at once if an earlier test already caused that line. A test cannot show that its own call produced the output. It also cannot check that something was not printed. Tests need a way to note a point in the server's output, wait only for lines printed after that point, and read back exactly what came after it. This must keep working across a stop and restart of the server.

The fixture starts the stand-in server under Mono. A background thread appends every line the server writes to `lines`. `WaitFor(line, times)` polls that list up to 300 times, 100 ms apart. It returns as soon as the list holds at least `times` copies of the exact line, and otherwise throws a `TimeoutException` naming the line. The list is only cleared in `Start`. During one fixture lifetime it therefore holds the output of every test that has run against that server so far.

That is the weakness. The test class takes the fixture through `IClassFixture<StandIn>`, so all its tests share one server. Some tests wait for lines such as "empresa EMP07 de admin" or "salida de NOMINA por admin". Once any test has caused such a line, every later `WaitFor` for it returns on the first poll. This happens whether or not the current test's call did anything. Suppose test A makes the server print "empresa EMP07 de admin" once. Test B on the same fixture then calls `WaitFor("empresa EMP07 de admin")`. Today that returns immediately, even if B's own call was never sent. The `times` argument can work around this only if a test knows how many copies earlier tests left behind, and that depends on test order. `Logout` copes by counting logins in `logins`, but that trick only fits one kind of line.

What I want is a position in the output. A test takes a position before it acts, then waits for lines after it, or reads back what came after it. The last part also lets a test assert that something was not printed, which is impossible today because nothing exposes the list. The natural position is the count of lines printed so far. I will add `Mark()` to return it, `WaitForSince(mark, line, times)` to wait on lines beyond it, and `Since(mark)` to return a snapshot array of those lines, oldest first.

The catch is `Start`. A test can stop and restart its own server, and `Start` clears the list, so a raw index taken before the restart would point past the end afterwards. I will keep a running `cleared` count. `Start` adds the current length to it before clearing, so a mark is an absolute count: `cleared + lines.Count`. Turning a mark back into an index into the list is `Math.Max(0, mark - cleared)`. For a mark taken before a restart, that clamps to 0, so the wait or snapshot covers everything the restarted server prints. The lines printed between the mark and the restart are gone with the clear, and the comment on `Mark` should say exactly that, no more. For example, suppose the first run printed 20 lines and a mark of 15 was taken. After the restart `cleared` is 20, the skip is `max(0, 15 - 20)` = 0, and only the new server's lines count. Without the restart, a mark of 15 skips the first 15 lines and counts the rest.

Both `cleared` and `lines` change only under `lock (lines)`, and `Start` updates them together inside one lock block. `Mark`, `WaitForSince` and `Since` read both under the same lock, so a mark never mixes a new `cleared` with an old count. `Since` copies with `ToArray` inside the lock, so the caller never holds a live view that the reader thread keeps growing.

I could have changed `WaitFor` itself to ignore earlier output, for instance by remembering the position of the last successful wait. That would change what current callers get. `Logout` relies on `WaitFor("fin de sesion", logins)` counting every session ended since the start, and the restart test relies on `own.WaitFor("ProgramLogin(admin, clave)")` seeing the login of the restarted server. So `WaitFor` keeps its signature and meaning, and becomes `WaitForSince(0, line, times)`. With a mark of 0 the skip is `max(0, 0 - cleared)` = 0, so it counts every line in the current list. That is exactly what it counts today, with the same 300 polls, the same 100 ms sleep and the same timeout message. I also considered an option on the constructor to clear the output before each test. That cannot work, because the fixture is built once per class, and clearing would break the login count that `Logout` depends on.

`Logout`, `Login`, `Stop` and the constructor stay as they are. Only the class summary needs a few words, since the kept lines can now be read back and waited on from a point. The message and behaviour on timeout are shared, because `WaitFor` now delegates to `WaitForSince`.

There are edge cases. A mark taken on a fresh fixture is 0 plus whatever the start banner put in the list, so the banner line itself never satisfies a later `WaitForSince`. A negative or zero mark behaves like `WaitFor`. A mark larger than anything printed makes `Skip` return nothing until the stand-in prints past it, and otherwise the wait times out. That is the honest answer for a position in the future. The old reader thread of a killed process can still hand over a buffered line around a restart, but that race exists today with `Clear` and is not made worse.

A test should pin this down. After some work has printed a line, take a mark and check that `Since(mark)` is empty. Then repeat the call and check that `WaitForSince(mark, line)` returns and that `Since(mark)` contains that line once. A second test should take a mark, call `Stop` and `Start`, and check that `WaitForSince(mark, "ProgramLogin(admin, clave)")` is satisfied only after a new login, not by the first run's output.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs the stand-in application server (stubs/AppServer under Mono) on a free loopback port
-    /// and keeps the lines it prints.
+    /// and keeps the lines it prints, so that tests can wait for them, also from a marked point,
+    /// and read them back.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -20,6 +21,7 @@
         private readonly List<string> lines = new List<string>();
         private Process process;
         private int logins;
+        private int cleared;
 
         public StandIn()
         {
@@ -39,7 +41,11 @@
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + Port);
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
-            lock (lines) lines.Clear();
+            lock (lines)
+            {
+                cleared += lines.Count;
+                lines.Clear();
+            }
             logins = 0;
             process = Process.Start(info);
             Process started = process;
@@ -55,14 +61,40 @@
         /// <summary>Waits until the stand-in has printed the line at least the given number of times.</summary>
         public void WaitFor(string line, int times = 1)
         {
+            WaitForSince(0, line, times);
+        }
+
+        /// <summary>
+        /// A position in what the stand-in has printed, for WaitForSince and Since. It stays usable
+        /// across Stop and Start: after a restart it covers everything the restarted stand-in prints.
+        /// </summary>
+        public int Mark()
+        {
+            lock (lines)
+                return cleared + lines.Count;
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has printed the line at least the given number of times after
+        /// the mark, so that output caused by an earlier test or session does not count.
+        /// </summary>
+        public void WaitForSince(int mark, string line, int times = 1)
+        {
             for (int i = 0; i < 300; i++)
             {
                 lock (lines)
-                    if (lines.Count(l => l == line) >= times)
+                    if (lines.Skip(Math.Max(0, mark - cleared)).Count(l => l == line) >= times)
                         return;
                 Thread.Sleep(100);
             }
             throw new TimeoutException("the stand-in did not print: " + line);
+        }
+
+        /// <summary>The lines the stand-in has printed after the mark, oldest first.</summary>
+        public string[] Since(int mark)
+        {
+            lock (lines)
+                return lines.Skip(Math.Max(0, mark - cleared)).ToArray();
         }
 
         public void Stop()
